When a Comfy job produces several output images, they are fetched strictly one after another, so the wait before a finished render appears grows with every image. Retrieval should take clearly less time for multi-image jobs without flooding the server with requests. Images must still come back in the order the job lists them, and a failed download must still fail the retrieval with a message naming the image.

GetImagesFromComfyJobResults walks the images and awaits DownloadImage inside that walk, adding each bitmap before looking at the next entry. Each image therefore pays its full request and transfer time alone, although no download depends on another. For a batch render this is time the user spends waiting after the server has already finished its work, and nearly all of it is idle waiting on the network.

I want to separate finding the images from fetching them. The walk records the filename and type of each qualifying entry, and the fetch then runs in groups of at most four through Task.WhenAll. Starting every download at once would be shorter still, but a job with dozens of large images would then hit the server with all of them and hold many undecoded payloads in memory. A semaphore would keep the slots fuller than fixed groups do, at the price of more machinery and release handling. Groups also stop naturally: once one fails, later groups never start.

Take six qualifying images. Today that is six downloads end to end; with groups it is four together and then two, so the wait is roughly the slowest of the first four plus the slowest of the last two. A single image gives one group of one and costs what it does now. With no qualifying images the loop body never runs and the empty list is returned, as today. Order is safe because Task.WhenAll returns its results in the order of the tasks, not the order of completion, and a null bitmap from DownloadImage still takes its place in the list.

Failures need more care. Say a job lists a.png, b.png and c.png, and b.png fails. Today c.png is never requested; in the new form all three are requested, the group finishes, and the await rethrows the error for b.png. If c.png fails too, b.png is still the one reported, since Task.WhenAll gathers exceptions in task order. One difference is visible with malformed data: an images item that isn't an object now throws before anything is downloaded, so its message wins over a download error from an earlier entry. I think that is acceptable, because the retrieval fails in both cases and pointless transfers are avoided. The method's summary says downloads happen one at a time, so it has to be rewritten to match.

A test should use a stub server that answers the first image last and confirm that the list still follows document order, that no more than four requests overlap, and that two failures in one group report the earlier filename. One thing still to be checked is the runtime the plugin targets: the older .NET Framework by default allows only two connections per host, which would probably shrink the gain there without affecting correctness.

@@ -45,6 +45,11 @@
         /// checked only at the top of each loop pass, so a slow last request can run past it.
         /// </summary>
         private static readonly int awaitTaskCompletionTimeout = 360000; // Six minutes
+        /// <summary>
+        /// Most output images of one job that are downloaded at the same time. It keeps a large
+        /// batch from sending all of its requests to the server at once.
+        /// </summary>
+        private static readonly int maxConcurrentImageDownloads = 4;
 
         /// <summary>
         /// Read again for every request. A null token sends the request with no Authorization
@@ -415,13 +420,15 @@
         }
         /// <summary>
         /// Walks the outputs object node by node. Nodes whose value isn't an object, or that have
-        /// no "images" array, are skipped. An images entry that isn't an object throws. Only
-        /// entries with type "output" and a non-empty filename are downloaded, one at a time in
-        /// document order. Any exception propagates to RetrieveEndpointTaskResult.
+        /// no "images" array, are skipped. An images entry that isn't an object throws before
+        /// anything is downloaded. Only entries with type "output" and a non-empty filename are
+        /// downloaded, in groups of up to maxConcurrentImageDownloads. The bitmaps are returned
+        /// in document order. Any exception propagates to RetrieveEndpointTaskResult.
         /// </summary>
         private async Task<List<SKBitmap>> GetImagesFromComfyJobResults(JToken jobResults)
         {
             List<SKBitmap> results = new List<SKBitmap>();
+            List<(string filename, string type)> downloads = new List<(string filename, string type)>();
 
             if (!(jobResults["outputs"] is JObject outputs))
             {
@@ -452,10 +459,20 @@
 
                     if (type == "output" && !string.IsNullOrEmpty(filename))
                     {
-                        SKBitmap bitmap = await DownloadImage(filename, type);
-                        results.Add(bitmap);
-                    }
-                }
+                        downloads.Add((filename, type));
+                    }
+                }
+            }
+
+            for (int start = 0; start < downloads.Count; start += maxConcurrentImageDownloads)
+            {
+                // WhenAll keeps the order of its tasks, both for the bitmaps and for which
+                // failure is rethrown, so the earliest failing image is the one reported.
+                SKBitmap[] bitmaps = await Task.WhenAll(downloads
+                    .Skip(start)
+                    .Take(maxConcurrentImageDownloads)
+                    .Select(download => DownloadImage(download.filename, download.type)));
+                results.AddRange(bitmaps);
             }
 
             return results;
